The ship unloading panel only unloads what the player has dialled in, entry by entry. To empty a mixed group of ships into a colony, the player has to raise every counter by hand and watch the others shrink as room runs out, even when the wish is simply "unload everything you can". Holding Shift while clicking OK should unload as many ships as the colony can take. Counts already chosen come first, and the remaining room goes to the entries in list order. A plain click on OK must keep unloading exactly the chosen numbers.

Today the OK handler calls UnloadShips and then sets DialogResult. UnloadShips walks every ship list and every entry in it, starts at the first ship of that list's fleet, and takes accepted ships until se.control.Value is used up. The only source of a count is therefore the control itself. Whatever the player has not dialled in stays aboard, and nothing in the panel expresses "as many as fit".

The information needed for that is already at hand. SetUnloadMaximums copies each control's value into the entry's unload option, lets the colony fill in the maximums for the whole option list, and limits each control to Math.Min(maximum + selected, originalNum). The addition shows that the colony's figure is room beyond the current selection, not an absolute ceiling. So the rule for how far an entry may go exists, but it only serves to cap the controls and never to fill them.

Shift on the OK click suits this well. It needs no new widget, so the layout owned by the base panel stays alone, and it needs no new caption, which would have to come from the string table. The cost is that the gesture is not announced on screen. I accept that for now; a hint belongs with the localised texts and can follow separately.

The obvious implementation would push new values into the controls and then unload as before. I prefer not to. Each value change goes through the handler that recomputes all maximums, so a loop writing controls would trigger that work in the middle of its own pass, and I would be depending on how PlusMinus behaves when its value is set from code. The panel is about to close anyway, so the controls need not display the result.

Instead I let the unload options carry the counts. They already have a selected field, it is what the colony reads, and the panel holds the same objects. If UnloadShips takes its count from uinfo.ul.selected, a plain OK and a Shift OK differ only in what happens to those numbers beforehand. The unloading loop itself stays a single path, with no mode flag passed into it.

For that the loop has to run over unloadList, whose elements pair entry and option. It also needs the fleet, which hangs off the ship list and not off the entry, so UnloadPanelInfo gains a reference to its ShipSelectionList. The list is filled by nested loops over masterShipList and its entries, the same nesting UnloadShips uses now, so ships are tagged and unloaded in the same order as before. UnloadPanelInfo is private, so its constructor can change freely.

A plain click must give the same outcome as now, so the handler reads all control values into the options again just before unloading. The options are normally up to date after each change, but setting Maximum on a control probably can alter its value as well, and I do not want the result to rest on the order of such events. With the fresh read, the count used for an entry is the control's value at the moment of the click, just as it is today.

The top-up asks the colony for maximums before every entry, not once for all. One query would be wrong: the maximums describe the room left given the present selections, so once the first entry has been raised, the figure for the second is stale and the two together could exceed what the colony accepts. Asking again costs one call per entry on a single click, which is no concern.

Take two entries with originalNum 5 and 4, both at 0, and suppose the colony has room for six ships in all and every ship takes one place. Under the present lines OK gives a shipCount of 0 for both, nothing is unloaded, and the order goes out with an empty tag list. With Shift under the new lines, the first query reports 6, the limit is min(6 + 0, 5), so the first entry goes to 5. The second query then reports 1, min(1 + 0, 4) is 1, and six ships are unloaded.

Now let the player have set the second entry to 3 and left the first at 0. The first query already takes that 3 into account and reports 3 for the first entry, so it rises to min(3 + 0, 5), which is 3. The next query reports 0 for the second entry, whose limit is min(0 + 3, 4), so it stays at 3. The explicit choice survives and only the spare room is handed out. A plain OK in the same situation unloads just the three chosen ships.

The top-up only ever raises a selection. If the limit comes out at or below the present number, for instance because the colony is full, the number stays. Lowering a value the player picked would be a surprise on a gesture that asks for more, and the controls are already capped by the same limit. To keep the cap and the top-up from drifting apart, both take the limit from one method on UnloadPanelInfo, and the worked example in the comment moves there with the formula.

One pass in list order is enough as long as raising one entry never creates room for another. That is probably how colony capacity works, though it is worth a look at Colony.SetUnloadMaximums. If it did not hold, the result would still be a valid selection, just possibly smaller than the best one. Giving leftover room to earlier entries first is simple and predictable, and a player who wants another split can still set the counts.

Some things I leave alone on purpose. A single order is still added even when no ship is tagged, also on a Shift click where nothing fits. The public UnloadShips keeps its signature, so the main panel, the colony panel and the fleet movement panel, which all pass a player and a position, go on as they do. The file's opening comment describes what OK does, so it has to mention Shift too.

A test should pin down four things: a plain OK tags the same ships in the same order as the control values dictate; Shift with nothing selected fills entries in order up to the colony's room; Shift with a later entry preselected keeps that count and gives only the rest to earlier ones; and no entry ever exceeds originalNum. A further case with a full colony should show that Shift then behaves exactly like a plain click.

@@ -3,7 +3,9 @@
  * sends one unload order. UnloadShips prepares the base panel and then builds a list that pairs
  * each ship entry with a Colony.UnloadOption. Each time a PlusMinus value changes, the colony
  * recomputes the maximum for every entry. Clicking OK unloads the selected number of ships from
- * each entry, collects their order tags and adds a single unload order.
+ * each entry, collects their order tags and adds a single unload order. Holding Shift while
+ * clicking OK first raises the selections as far as the colony has room, so that as many ships
+ * as possible are unloaded.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +27,39 @@
         /// </summary>
         private class UnloadPanelInfo
         {
+            /// <summary>
+            /// The ship list that owns the entry. Its fleet holds the ships to unload.
+            /// </summary>
+            public ShipSelectionList list;
             public ShipSelectionList.ShipListEntry se;
             public Colony.UnloadOption ul;
 
-            public UnloadPanelInfo(ShipSelectionList.ShipListEntry sl, Colony.UnloadOption cul)
-            {
+            public UnloadPanelInfo(ShipSelectionList ssl, ShipSelectionList.ShipListEntry sl, Colony.UnloadOption cul)
+            {
+                list = ssl;
                 se = sl;
                 ul = cul;
                 ul.item = se.cargo;
                 // The maximum starts at 0 so that it only holds what the colony fills in.
                 ul.maximum = 0;
+                ReadSelection();
+            }
+
+            /// <summary>
+            /// The highest selection the entry may have, given what the colony last reported.
+            /// </summary>
+            public int GetLimit()
+            {
+                // For example, if the colony reports 3, the selection is 2 and originalNum is 4,
+                // then min(5, 4) gives 4.
+                return Math.Min(ul.maximum + ul.selected, se.originalNum);
+            }
+
+            /// <summary>
+            /// Copies the control's value to the unload option.
+            /// </summary>
+            public void ReadSelection()
+            {
                 if (se.control != null)
                     ul.selected = se.control.Value;
             }
@@ -82,6 +107,10 @@
 
         private void okButton_Click(object sender, System.EventArgs e)
 		{
+            ReadSelections();
+            // Shift+OK means "unload everything that fits".
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                TopUpSelections();
             // Ships are unloaded before DialogResult is set.
             UnloadShips();
 			this.DialogResult = DialogResult.OK;
@@ -92,22 +121,19 @@
 			List<int> tagList = new List<int>();
 			Colony m = Colony.GetColonyAt(this.pos);
 
-			foreach (ShipSelectionList ssl in masterShipList)
+			foreach (UnloadPanelInfo uinfo in unloadList)
 			{
-				foreach (ShipSelectionList.ShipListEntry se in ssl.shipEntries)
+				Ship ship = uinfo.list.fleet.FirstShip;
+				// The scan restarts at the fleet's first ship for each entry and takes ships
+				// that CanAddToEntry accepts until the selected count is used up or the fleet
+				// ends. With a count of 2, the first two accepted ships are unloaded.
+				for (int shipCount = uinfo.ul.selected; ship != null && shipCount > 0; ship = ship.NextShip)
 				{
-					Ship ship = ssl.fleet.FirstShip;
-					// The scan restarts at the fleet's first ship for each entry and takes ships
-					// that CanAddToEntry accepts until the control's count is used up or the fleet
-					// ends. With a count of 2, the first two accepted ships are unloaded.
-					for (int shipCount = se.control.Value; ship != null && shipCount > 0; ship = ship.NextShip)
+					if (uinfo.se.CanAddToEntry(ship) == true)
 					{
-						if (se.CanAddToEntry(ship) == true)
-						{
-							tagList.Add(ship.GetOrderTag());
-							m.UnoadShip(ship);
-							shipCount--;
-						}
+						tagList.Add(ship.GetOrderTag());
+						m.UnoadShip(ship);
+						shipCount--;
 					}
 				}
 			}
@@ -126,7 +152,7 @@
                 {
                     Colony.UnloadOption x = new Colony.UnloadOption();
                     unloadOptionList.Add(x);
-                    UnloadPanelInfo uinfo = new UnloadPanelInfo(se, x);
+                    UnloadPanelInfo uinfo = new UnloadPanelInfo(ssl, se, x);
                     unloadList.Add(uinfo);
                 }
             }
@@ -140,22 +166,49 @@
 
         private void SetUnloadMaximums()
         {
-            // update selected
+            ReadSelections();
+            QueryUnloadMaximums();
+            // update ui            
             foreach (UnloadPanelInfo uinfo in unloadList)
             {
-                if(uinfo.se.control != null)
-                    uinfo.ul.selected = uinfo.se.control.Value;
-            }
-            // grab max
+                int max = uinfo.GetLimit();
+                uinfo.se.control.Maximum = max;                
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of every control to its unload option.
+        /// </summary>
+        private void ReadSelections()
+        {
+            foreach (UnloadPanelInfo uinfo in unloadList)
+            {
+                uinfo.ReadSelection();
+            }
+        }
+
+        /// <summary>
+        /// Lets the colony fill in the maximums that go with the current selections.
+        /// </summary>
+        private void QueryUnloadMaximums()
+        {
             Colony c = Colony.GetColonyAt(this.pos);
             c.SetUnloadMaximums(this.unloadOptionList);
-            // update ui            
+        }
+
+        /// <summary>
+        /// Raises the selections, in list order, as far as the colony has room. Only the unload
+        /// options change, not the controls, and no selection is ever lowered.
+        /// </summary>
+        private void TopUpSelections()
+        {
             foreach (UnloadPanelInfo uinfo in unloadList)
             {
-                // For example, if the colony reports 3, the selection is 2 and originalNum is 4,
-                // then min(5, 4) gives 4.
-                int max = Math.Min(uinfo.ul.maximum + uinfo.ul.selected, uinfo.se.originalNum);
-                uinfo.se.control.Maximum = max;                
+                // Raising an earlier entry uses up room, so the colony is asked again each time.
+                QueryUnloadMaximums();
+                int limit = uinfo.GetLimit();
+                if (limit > uinfo.ul.selected)
+                    uinfo.ul.selected = limit;
             }
         }
 
